Every typed read or write of a metadata attribute goes through one of the small proxy classes here, and the models hold several of them as fields. Today these classes are open to inheritance although they add nothing to their base. The runtime therefore has to allow for unknown subclasses on each virtual call and type check. Make access through the proxies as cheap as their role allows, for all eight attribute kinds, and record the convention for future ones. Constructors, value types and results must stay the same. It is acceptable that the proxies can no longer be subclassed.

Each proxy class in this file is a thin name over MetaDataAttribute with a fixed value type: IPMLog, VariableStats, int, Color, string, DateTime, double, or a dictionary from Guid to a set of strings. The constructor takes a MetaDataCollection and hands it to the base. The proxies do no work of their own, so the only cost I can influence here is what the runtime pays to get through them.

That cost matters because of where they sit. InferredTPA builds proxies for executions, results, case number and duration from a node's metadata, and keeps the log and the case number in public fields typed as the concrete proxy classes. The number of proxies probably grows with the size of the model, and anything that walks the model probably reads through them repeatedly. No single read is expensive, but it is the kind of path where a small fixed overhead is multiplied.

The cause of the overhead is the plain "public class" on each declaration. When code holds a CaseNumberAttribute, the JIT knows only that the object is that class or something derived from it. If an inherited member is virtual, the call normally has to go through the method table, because a subclass might override it, and a call that is not resolved is generally not inlined either. Nothing in the declarations says that these classes are meant to be leaves, although their comment calls them proxies for clear typing.

Type checks have the same problem. Take a ColorAttribute held in a variable of type object, tested with "is CaseNumberAttribute". Under the present declarations the first comparison fails, and the runtime then walks up from ColorAttribute through MetaDataAttribute of Color and beyond before it can answer false. With CaseNumberAttribute sealed, one comparison settles it, and the answer is still false. For an object that really is a CaseNumberAttribute the answer is true both ways, and the check is short in both cases.

The second example is ordinary use. "new CaseNumberAttribute(n.Metadata)" runs the same constructor with the same argument before and after, and gives an object of the same class with the same base, MetaDataAttribute of int. Stored in a field of type CaseNumberAttribute, it now has an exactly known type, so an inherited virtual call through that field can be bound directly. The value that comes back does not depend on the modifier.

So I seal the classes. I considered forcing the constructors inline with a method attribute, but they only forward one argument to the base, so they are already good candidates for inlining, and it would do nothing for reads. Holding the value in the proxy would be a bigger gain if the base does a lookup on every read, but it would also let the proxy and the collection drift apart when the metadata is changed through another proxy. That is a change of behaviour, and it belongs in the base if anywhere.

The gain is not equal across the eight. For int, double, Color and DateTime the runtime compiles a separate version of the generic base for each value type, so a directly bound call can also be inlined with the concrete type. For string, IPMLog and the dictionary, the generic code is shared among reference types, and the benefit is mostly the avoided dispatch and the shorter type check. If MetaDataAttribute has no virtual members at all, only the type checks improve. I expect a modest effect and do not want the comments to promise more than that.

The compatibility cost is that nobody can derive from these classes any more. The uses I know of, in InferredTPA and in the tab control that builds a ColorAttribute from the metadata, only construct them or declare fields, and both remain valid. A subclass elsewhere is unlikely, since a new attribute kind would naturally derive from MetaDataAttribute as these do, but a full build of the solution still has to confirm it. The same goes for any test tool that fakes a class by subclassing it.

I seal all eight instead of only those InferredTPA holds. Leaving ClassAttribute or DateTimeAttribute open would make the next reader wonder what is special about them, and there is nothing in their declarations that asks for extension.

The use notes at the top of the file are where the attribute conventions live, so the rule goes there: keep proxies sealed and without members, and derive a new kind from MetaDataAttribute. A short remark on each class gives the reason next to the modifier, so that it is not dropped as decoration. ResultsAttribute has no description at all, so it gets one, and its remark makes clear that closing the class does not freeze the dictionary behind it.

A test should pin down the contract and not the speed. A reflection check that each of the eight types is sealed and derives directly from MetaDataAttribute with its present value type would catch an accidental reopening. Beyond that, writing a value through one proxy and reading it through a second one built on the same collection should behave as it does now. Timing assertions would be fragile for a saving this small, so I would leave those to a profiler on a large model.

@@ -16,12 +16,20 @@
     ///In templates try to use pmlog when possible.
     ///CaseNumber should have a valid pmlog or inferrer data.
     ///Rest constants shoud overrride inferrers and cases, but should not be saved into the template instances.
+    ///
+    ///Every typed access to an attribute goes through one of the proxies below, so they have to stay cheap.
+    ///Keep them sealed and without members of their own: the runtime then knows their exact type.
+    ///A new kind of attribute gets its own proxy over MetaDataAttribute, not a subclass of an existing proxy.
     /// </summary>
 
     /// <summary>
     /// Proxy class for clear typing of class attribute (access or change)
     /// </summary>
-    public class PMLogAttribute : MetaDataAttribute<IPMLog>
+    /// <remarks>
+    /// Sealed: the models hold it in a field of this type,
+    /// and inherited calls through that field need no virtual dispatch.
+    /// </remarks>
+    public sealed class PMLogAttribute : MetaDataAttribute<IPMLog>
     {
         public PMLogAttribute(MetaDataCollection md) : base(md)
         {
@@ -31,7 +39,11 @@
     /// <summary>
     /// Proxy class for clear typing of class attribute (access or change). It also parse to VariableStats.
     /// </summary>
-    public class ActivityDurationAttribute : MetaDataAttribute<VariableStats>
+    /// <remarks>
+    /// Sealed: no subclass can override the inherited members,
+    /// so they can be called without virtual dispatch.
+    /// </remarks>
+    public sealed class ActivityDurationAttribute : MetaDataAttribute<VariableStats>
     {
         public ActivityDurationAttribute(MetaDataCollection md) : base(md)
         {
@@ -41,7 +53,11 @@
     /// <summary>
     /// Proxy class for clear typing of class attribute (access or change)
     /// </summary>
-    public class CaseNumberAttribute : MetaDataAttribute<int>
+    /// <remarks>
+    /// Sealed: the base has its own compiled code for int,
+    /// which can be called directly and inlined when the exact type is known.
+    /// </remarks>
+    public sealed class CaseNumberAttribute : MetaDataAttribute<int>
     {
         public CaseNumberAttribute(MetaDataCollection md) : base(md)
         {
@@ -51,7 +67,11 @@
     /// <summary>
     /// Proxy class for clear typing of class attribute (access or change)
     /// </summary>
-    public class ColorAttribute : MetaDataAttribute<Color>
+    /// <remarks>
+    /// Sealed: Color is a value type, so the base has its own compiled code for it,
+    /// which can be called directly and inlined when the exact type is known.
+    /// </remarks>
+    public sealed class ColorAttribute : MetaDataAttribute<Color>
     {
         public ColorAttribute(MetaDataCollection md) : base(md)
         {
@@ -61,7 +81,11 @@
     /// <summary>
     /// Proxy class for clear typing of class attribute (access or change)
     /// </summary>
-    public class ClassAttribute : MetaDataAttribute<string>
+    /// <remarks>
+    /// Sealed: a cast or type check against this class is a single comparison,
+    /// with no walk through the base classes.
+    /// </remarks>
+    public sealed class ClassAttribute : MetaDataAttribute<string>
     {
         public ClassAttribute(MetaDataCollection md) : base(md)
         {
@@ -71,7 +95,11 @@
     /// <summary>
     /// Proxy class for clear typing of class attribute (access or change)
     /// </summary>
-    public class DateTimeAttribute : MetaDataAttribute<DateTime>
+    /// <remarks>
+    /// Sealed: DateTime is a value type, so the base has its own compiled code for it,
+    /// which can be called directly and inlined when the exact type is known.
+    /// </remarks>
+    public sealed class DateTimeAttribute : MetaDataAttribute<DateTime>
     {
         public DateTimeAttribute(MetaDataCollection md) : base(md)
         {
@@ -82,14 +110,25 @@
     /// <summary>
     /// Proxy class for clear typing of class attribute (access or change)
     /// </summary>
-    public class ExecutionsNumberAttribute : MetaDataAttribute<double>
+    /// <remarks>
+    /// Sealed: the base has its own compiled code for double,
+    /// which can be called directly and inlined when the exact type is known.
+    /// </remarks>
+    public sealed class ExecutionsNumberAttribute : MetaDataAttribute<double>
     {
         public ExecutionsNumberAttribute(MetaDataCollection md) : base(md)
         {
         }
     }
 
-    public class ResultsAttribute : MetaDataAttribute<Dictionary<Guid, HashSet<string>>>
+    /// <summary>
+    /// Proxy class for clear typing of the results attribute (access or change): a set of strings for each Guid.
+    /// </summary>
+    /// <remarks>
+    /// Sealed: only the proxy is closed to inheritance, to keep calls and type checks cheap.
+    /// The dictionary and its sets can still be changed.
+    /// </remarks>
+    public sealed class ResultsAttribute : MetaDataAttribute<Dictionary<Guid, HashSet<string>>>
     {
         public ResultsAttribute(MetaDataCollection md) : base(md)
         {
